The duplicate name check handles chart links through MasterChart only partly. Two charts that share the same master chart are already known to belong together, yet each is still offered as a possible duplicate of the other. And when the current record has no stored CPI_Record row yet, the check finds no duplicates at all, although that is when a warning helps most. Leave out every chart directly tied to the current one, including those sharing its master, and make the check work for a record that is not stored yet.

The part of the query that deals with links has two clauses. The first compares r.RecordID with a subquery that reads isnull(MasterChart, 0) from CPI_Record for @recordKey, which drops the current record's master chart. The second keeps a row only if its MasterChart is null or differs from @recordKey, which drops the charts the current record is master of. So the link is followed up one step and down one step, but never up and then down again.

That leaves siblings. Say the current record is 7 with MasterChart 3, and the same name also appears on record 3, on record 9 with MasterChart 3, on record 12 with MasterChart 7, and on record 20 with a null MasterChart. Assuming they all pass the other filters, the present clauses drop 3 and 12 but keep 9, because 9 is not 3 and its MasterChart of 3 is not 7. Someone has already tied 7 and 9 to the same master, so listing 9 is noise. With the new filter 9 goes as well and only 20 is left.

The second problem lies in where the isnull stands. It is inside the subquery, so it covers a stored row whose MasterChart is null, but not the case where no row exists for @recordKey. A scalar subquery without a row yields null, r.RecordID <> null is unknown, and the where clause then rejects every candidate. With @recordKey 0 and no such row, record 20 is lost for this reason alone. Moving the isnull around the whole subquery gives 0 in both situations, and 20 <> 0 holds.

A smaller trap sits in the second clause for the same key. A candidate that stores 0 in MasterChart rather than null fails MasterChart <> @recordKey when @recordKey is 0, as if it were mastered by the unsaved record. I want null and 0 both to mean that there is no master, which is how the present isnull(MasterChart, 0) already reads it for the current record. So the new condition first accepts any row where isnull(MasterChart, 0) is 0, and only tests rows with a real master against @recordKey and against the current record's master. When the current record has no master, that last comparison is against 0, which a real master never equals, so nobody becomes a sibling by accident.

I considered reducing each chart to one group key, its master or else itself, and comparing only those keys. It is shorter, but it loses ground if links are ever chained: a chart mastered by 7 would have key 7 while 7 itself has key 3, and it would reappear in the list although it is dropped today. Keeping the three relations separate preserves both existing exclusions. I do not follow longer chains, since nothing in these clauses suggests they are expected.

The master lookup is now needed twice, so I keep its text in one constant, and the conditions move into a small method of their own next to the command builder. The statement stays a single select, and the filter needs no parameter beyond @recordKey, which the present clauses already use. I leave MasterChart unqualified as it is now, so the names resolve the way they do today.

ChartList calls Execute with its ChartListValues and holds the result in a using statement, so the signature and the returned DataSet should stay as they are. What it will notice is the content: fewer rows when siblings exist, and rows where an unsaved record used to get none. Whether it really runs the check before a record is stored still has to be confirmed there, but the query should be right either way. The header comment should also spell out which ties count.

A test against a small database should pin down the five-record example with 7 as the current record, expecting only 20. Running it with 9 as the current record should drop both 3 and 7. A key without a stored row should return name matches whose MasterChart is null, 0 or some real chart. Finally, a stored record without a master should still lose the charts it is master of and keep unrelated ones, including a chart tied to some other master.

@@ -1,7 +1,9 @@
 /*
  * Finds other records with the same first and last name as the current record. The matches are
  * narrowed by gender, birth date and hospital, and records tied to the current one through
- * MasterChart are left out. Execute returns null without querying unless both names are present.
+ * MasterChart are left out: its master chart, the charts it is master of, and the charts that
+ * share its master. A current record that is not stored yet has no such ties and is still
+ * checked. Execute returns null without querying unless both names are present.
  * Otherwise it runs the ad hoc statement from Command through the shared cDataAccess instance and
  * returns the resulting DataSet.
  */
@@ -15,6 +17,12 @@
 {
 	internal static class cGetDuplicatePatientName
 	{
+        // SQL for the MasterChart of the current record, with 0 for "no master chart". The isnull
+        // stands outside the subquery so that a current record without a CPI_Record row gives 0
+        // too. A null here would make every comparison with it unknown and reject all rows.
+        private const string CurrentMasterChart =
+            "isnull((select MasterChart from CPI_Record cpi with(nolock) where cpi.RecordID = @recordKey), 0)";
+
 		public static DataSet? Execute(cChartListValues chartListValues)
         {
             // Both names are required. If either is empty, the method returns null, so a lone
@@ -35,10 +43,8 @@
             // Names are compared with plain equality, so case and accent matching follows the
             // database collation.
             stringBuilder.Append(" and LastName = @lastName and FirstName = @firstName ");
-            // Together with the next clause, this drops the current record's master chart and any
-            // record mastered by the current record.
-            stringBuilder.Append(" and r.RecordID <> (select isnull(MasterChart, 0) from CPI_Record cpi with(nolock) where cpi.RecordID = @recordKey) ");
-            stringBuilder.Append(" and (MasterChart is null or MasterChart <> @recordKey) ");
+            // Charts already tied to the current record are known to belong to the same patient.
+            AppendLinkedChartFilter(stringBuilder);
             // With no gender, only rows with a null or 0 Gender match. A code is mapped through
             // the LU_LookUps entries with LookUpID 1113.
             if (chartListValues.Gender.Length == 0)
@@ -66,5 +72,23 @@
             command.Parameters.Include(new cParameter("@hospitalID", DbType.Int32, 0, chartListValues.HospitalID));
             return command;
         }
+
+        // Leaves out the records that are directly tied to the current one through MasterChart.
+        // Only direct ties count: a master chart's own master is not followed any further.
+        private static void AppendLinkedChartFilter(StringBuilder stringBuilder)
+        {
+            // The current record's master chart.
+            stringBuilder.Append(" and r.RecordID <> ");
+            stringBuilder.Append(CurrentMasterChart);
+            // A record with a null or 0 MasterChart has no master, so it can be neither mastered
+            // by the current record nor share a master with it. This also holds when @recordKey
+            // is 0 or the current record has no master itself.
+            stringBuilder.Append(" and (isnull(MasterChart, 0) = 0 ");
+            // Otherwise its master must be neither the current record nor the current record's
+            // own master chart.
+            stringBuilder.Append(" or (MasterChart <> @recordKey and MasterChart <> ");
+            stringBuilder.Append(CurrentMasterChart);
+            stringBuilder.Append(")) ");
+        }
     }
 }
